The two ways of launching a program describe the same launch separately. FireAndForget and Run each spell out the file name, working directory and arguments. Each lists by hand which exceptions mean the program could not be started. The post-exit wait for the output streams is split into a one-second constant and a two-second field that Run adds back together.

This makes it easy for a future change to touch one launch path and miss the other. The code should say each of these things once. Return values, exceptions, log text and the three-second wait must all stay exactly as they are.

There are two entry points, FireAndForget and Run. Each builds a Process with an object initializer on its StartInfo, and both copy the same three values from ProcessInformation: FileName, WorkingDirectory and Arguments. Run also turns off the shell, suppresses the window and redirects both standard output and standard error. FireAndForget leaves those settings at their defaults. So the shared part is three property assignments written twice in long single-line initializers, and the difference is a block of four settings that only the waiting path needs.

The start-failure filters repeat in the same way. FireAndForget catches ArgumentException, PathTooLongException, InvalidOperationException and Win32Exception and returns false. Run catches ArgumentException, InvalidOperationException and Win32Exception and wraps them in a ProcessServiceException. The lists are almost the same, but the one exception where they differ is easy to miss when both are written inline. Someone who later adds a new start failure to one filter has nothing to remind them of the other.

The third awkward spot is the stream-end timeout. A const WaitHandleTimeoutInSeconds of 1 and an instance field _additionalWaitHandleTimeout of two seconds are only ever used together. Run adds them into a local waitHandleTimeout, and the comments have to explain that 1 s + 2 s makes 3 s. Nothing reads either part on its own, so the split only adds arithmetic the reader has to do.

For the start information, I plan one private static method that returns a ProcessStartInfo. It always fills the three shared properties, and a redirectOutput flag adds the four Run-only settings. Each caller then becomes new Process {StartInfo = CreateStartInfo(...)}.

Replacing the Process's default StartInfo with a freshly built ProcessStartInfo is equivalent. The default instance is simply a new ProcessStartInfo. The setters are the same properties, so null or empty values behave as they do today. ProcessStartInfo is in System.Diagnostics, which the file already imports.

I considered a different split: one method for the common three values, with Run then mutating the returned object. That would leave the redirection block sitting in Run, away from the rest of the start configuration. It would also look like something FireAndForget might need as well. The flag keeps everything about how a program is launched in one place and makes the difference between the two modes explicit at the call site. I pass the flag by name, redirectOutput: true or false, so that neither call reads as a bare boolean.

In FireAndForget I deliberately do not set UseShellExecute when the flag is false. Today that path never touches it, and setting it to either value would change behaviour on some runtime whose default differs. The new method mirrors today's code exactly: with the flag off it assigns only the three shared properties.

For the exceptions, I plan a small predicate, IsStartFailure, covering ArgumentException, InvalidOperationException and Win32Exception. That is the set both filters already share. Run's filter becomes just that call. FireAndForget's becomes that call or PathTooLongException.

I am not folding PathTooLongException into the shared set. That would start catching it in Run and turning it into a ProcessServiceException where today it propagates unwrapped. Callers that catch only ProcessServiceException would see that as a behaviour change. Keeping the difference as a visible extra clause in FireAndForget's filter also documents it better than two long lists did. I also update the comment inside that catch, which currently says "the listed start failures", so it names what the filter now expresses.

For the timeout, I plan a single private static readonly TimeSpan, StreamEndTimeout, of three seconds. It replaces both the const and the instance field. Run then calls outputClosed.WaitOne(StreamEndTimeout) and errorClosed.WaitOne(StreamEndTimeout) directly, with no local sum. Both old members were private, so nothing outside the class can depend on them.

The summary comment that said "together with the field below this gives the three seconds" becomes false and must be rewritten. So does the comment in Run about "1 s + 2 s gives 3 s per stream". Both get reworded to describe the single value and what happens when a stream does not signal its end in time: whatever has been collected so far is still logged.

Two examples show the behaviour staying the same. First, suppose Process.Start throws a Win32Exception because the program file does not exist. Today FireAndForget logs "Could not start process." at Warn and returns false, and Run throws ProcessServiceException with "Could not start process '<FileName>'." and the original exception as inner. After the refactor, IsStartFailure matches the Win32Exception in both filters, so both results are the same. Second, suppose the start fails with PathTooLongException. Today FireAndForget returns false and Run lets the exception escape as it is. Afterwards, FireAndForget still matches it through the extra clause, and IsStartFailure does not match it, so Run still lets it escape.

Timing is unchanged too. Today each stream wait uses TimeSpan.FromSeconds(1) plus two seconds, which is three seconds. Afterwards each wait uses StreamEndTimeout, which is also three seconds. The kill-on-timeout branch, the order of logging (output at Debug, then error at Warn, then the exit code at Info) and the returned exit code are outside these changes and stay as they are.

As for callers: one constructs ProcessService and compares Run's result with 0, and the application shutdown code hands a new ProcessService to its shutdown helper. Neither touches the constructor shape or any member I remove, and the public methods keep their signatures. The existing test that expects ProcessServiceException from Run for an unstartable program should still pass, because the wrapping path is unchanged.

Some test cases are worth adding to pin the behaviour down. One should check that FireAndForget returns false rather than throwing for a missing executable, which exercises the shared predicate. Another should check that Run still redirects output, for example by starting a small command that prints a line and asserting that the exit code comes back. Together these confirm that the flag selects the redirection settings for Run and leaves FireAndForget alone.

@@ -25,11 +25,10 @@
     public class ProcessService : IProcessService
     {
         /// <summary>
-        /// Together with the field below this gives the three seconds Run waits, after the program
-        /// has exited, for each redirected stream to signal its end.
+        /// How long Run waits, after the program has exited, for each redirected stream to signal
+        /// its end.
         /// </summary>
-        private const int WaitHandleTimeoutInSeconds = 1;
-        private readonly TimeSpan _additionalWaitHandleTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StreamEndTimeout = TimeSpan.FromSeconds(3);
         private static readonly ILog Logger = LogManager.GetLogger<ProcessService>();
 
         public bool FireAndForget(ProcessInformation processInformation)
@@ -38,16 +37,14 @@
             {
                 // Disposing the Process object at the end of the block releases only the
                 // component; the started program keeps running on its own.
-                using var externalProcess =
-                    new Process {StartInfo = {FileName = processInformation.FileName, WorkingDirectory = processInformation.WorkingDirectory, Arguments = processInformation.Arguments}};
+                using var externalProcess = new Process {StartInfo = CreateStartInfo(processInformation, redirectOutput: false)};
                 externalProcess.Start();
                 return true;
             }
-            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException
-                                                                             || exception is InvalidOperationException || exception is Win32Exception)
+            catch (Exception exception) when (IsStartFailure(exception) || exception is PathTooLongException)
             {
-                // Only the listed start failures are turned into false; any other exception
-                // reaches the caller.
+                // Only the common start failures and an overlong path are turned into false; any
+                // other exception reaches the caller.
                 Logger.Warn("Could not start process.", exception);
                 return false;
             }
@@ -65,11 +62,7 @@
             // of that stream has been appended.
             using var outputClosed = new AutoResetEvent(false);
             using var errorClosed = new AutoResetEvent(false);
-            using var process = new Process
-            {
-                StartInfo = {FileName = processInformation.FileName, WorkingDirectory = processInformation.WorkingDirectory, Arguments = processInformation.Arguments,
-                             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true}
-            };
+            using var process = new Process {StartInfo = CreateStartInfo(processInformation, redirectOutput: true)};
             // Handlers are attached before reading starts with BeginOutputReadLine and
             // BeginErrorReadLine, so every line is delivered to a builder that is already hooked
             // up.
@@ -80,7 +73,7 @@
             {
                 process.Start();
             }
-            catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException || exception is Win32Exception)
+            catch (Exception exception) when (IsStartFailure(exception))
             {
                 throw new ProcessServiceException($"Could not start process '{processInformation.FileName}'.", exception);
             }
@@ -98,11 +91,10 @@
                 throw new ProcessServiceException($"Process '{processName}' did not end within {processInformation.Timeout} ms.");
             }
 
-            // 1 s + 2 s gives 3 s per stream; if a stream has not signalled its end within that
-            // time, whatever it has collected so far is logged.
-            var waitHandleTimeout = TimeSpan.FromSeconds(WaitHandleTimeoutInSeconds) + _additionalWaitHandleTimeout;
-            outputClosed.WaitOne(waitHandleTimeout);
-            errorClosed.WaitOne(waitHandleTimeout);
+            // Each stream gets StreamEndTimeout to signal its end; if it has not done so by then,
+            // whatever it has collected so far is logged.
+            outputClosed.WaitOne(StreamEndTimeout);
+            errorClosed.WaitOne(StreamEndTimeout);
             LogRedirectedOutput(output, message => Logger.Debug(message), processName, "Output");
             LogRedirectedOutput(error, message => Logger.Warn(message), processName, "Error");
             Logger.Info($"Process '{processName}' exited with code {process.ExitCode}.");
@@ -122,6 +114,36 @@
         }
 
         /// <summary>
+        /// Builds the start information both ways of launching share; with redirectOutput the
+        /// program runs without a window or shell and both output streams are redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(ProcessInformation processInformation, bool redirectOutput)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = processInformation.FileName,
+                WorkingDirectory = processInformation.WorkingDirectory,
+                Arguments = processInformation.Arguments
+            };
+            if (redirectOutput)
+            {
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
+            }
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// The exceptions Process.Start throws when a program cannot be launched, which both ways
+        /// of launching turn into their own failure result.
+        /// </summary>
+        private static bool IsStartFailure(Exception exception) =>
+            exception is ArgumentException || exception is InvalidOperationException || exception is Win32Exception;
+
+        /// <summary>
         /// Standard output is logged at Debug and standard error at Warn; for process 'tool.exe'
         /// and type "Output" the text sits between "--- Output of process 'tool.exe' start ---" and
         /// the matching end line. An empty builder only produces a Debug note.
